Calls made to the run trail before its trails have been built are not handled reliably. If Enable and Disable are both called during that wait, the earlier call can win, so a role that was told to stop can keep drawing a trail. Calling Reset in the same window builds trails too early, which can fail or leave each target with two trails. The most recent Enable, Disable or Reset should decide the final state, with one set of trails on the latest targets. Calls made after the trails exist should behave as now.

Enable and Disable each start their own coroutine, and the requested state travels inside it as the isEmit argument. Each coroutine checks trailInit, sleeps 0.3 seconds while it is false, and finally writes its own isEmit to every trail in smoothList. Nothing links one coroutine to another, so when two are waiting, the final state comes from whichever wakes last, not from whichever was requested last. That is the root of the first problem: each request is frozen at call time but applied at a moment that depends on its own polling phase.

Some example timings make this concrete, ignoring frame rounding and assuming a started coroutine runs promptly. Enable is called at 0 seconds, Disable at 0.1, and the trails become ready at 0.35. The Enable coroutine looks at 0, 0.3 and 0.6; the Disable coroutine looks at 0.1 and 0.4. Under the present lines, Disable writes false at 0.4 and Enable then writes true at 0.6, so the trail stays on although the last call was Disable. With the two calls swapped, the result is wrong in the other direction and the trail ends up off.

The cure is to keep the wanted state on the component and read it only after the wait. Enable and Disable record true or false in wantEmit, and the coroutine no longer carries a value. With the same timings, wantEmit becomes false at 0.1, the coroutine waking at 0.4 writes false, and the one waking at 0.6 writes false again. The second write is redundant but harmless, and any number of overlapping requests now settles on the same answer regardless of wake order.

I considered stopping the earlier coroutine whenever a new request arrives, or letting only one wait at a time behind a flag. Both depend on how CoroutineMgr handles stopping and on its coroutines always reaching their end, which would have to be checked first. A pending flag that never got cleared would silently disable every later call. One remembered value needs no such assumption, and it leaves the polling interval alone, so the delay of up to 0.3 seconds after the trails appear stays as it is.

Reset has the same early-call weakness in another form. It calls SetRunTaril unconditionally, whether or not trailInit is set. If the shared protoTrail has not been loaded yet, there is nothing to clone and the call probably throws before Enable is reached. If another instance has already loaded it, the trails do get built, but trailInit stays false, so the component's normal first build in Update most likely runs afterwards and adds a second set on the same targets. With two targets, that means four trails instead of two.

Making Reset build only when trailInit is true covers both cases. Before that point it stores the new targetAy, asks for emission through Enable, and leaves the one build to Update, which then works from the latest targets. I prefer this to having Reset set trailInit itself, because that would still need a separate answer for the missing prototype. The visible difference for a caller is that an early Reset no longer produces trails before it returns; they arrive with the first build. The summary above Reset promises them straight away, so it has to be reworded.

Calls made once trailInit is true should see no difference. Reset still builds immediately and then enables, and the coroutine skips its loop and writes the wanted state to the trails. The public signatures of Enable, Disable and Reset stay as they are; only Emit loses its parameter, and it is private. Reset followed by Disable during the wait also comes out right, since Disable overwrites the true that Reset recorded.

A test should pin the ordering first: Enable then Disable at staggered moments before the build must end with every trail's Emit false, and the reverse order with it true. It should then call Reset before the build, once with no prototype and once with one already loaded, and expect no exception and exactly one trail per new target. A last case should call Reset after the build and check that smoothList is refilled before the call returns.

@@ -24,6 +24,12 @@
     /// </summary>
     private static SmoothTrail protoTrail;
     bool trailInit;
+
+    /// <summary>
+    /// The emission state asked for last. Every waiting Emit coroutine applies this value, so the
+    /// order in which they wake up does not matter.
+    /// </summary>
+    bool wantEmit;
 
 
     public IEnumerator Start()
@@ -85,12 +91,22 @@
 
     public void Enable()
     {
-        CoroutineMgr.StartCoroutineEx(Emit(true));
+        RequestEmit(true);
     }
 
     public void Disable()
     {
-        CoroutineMgr.StartCoroutineEx(Emit(false));
+        RequestEmit(false);
+    }
+
+    /// <summary>
+    /// Remembers the wanted state and starts a coroutine that applies it once the trails exist. A
+    /// later request replaces an earlier one that is still waiting.
+    /// </summary>
+    void RequestEmit(bool isEmit)
+    {
+        wantEmit = isEmit;
+        CoroutineMgr.StartCoroutineEx(Emit());
     }
 
     void SetRunTaril()
@@ -110,8 +126,9 @@
     }
 
     /// <summary>
-    /// Destroys the current trails, builds new ones on the new targets straight away and turns
-    /// emission back on.
+    /// Destroys the current trails, switches to the new targets and turns emission back on. The new
+    /// trails are built straight away, unless the first build is still to come; then Update builds
+    /// them on the new targets.
     /// </summary>
     public void Reset(Transform[] transAy)
     {
@@ -123,11 +140,16 @@
 
         targetAy = transAy;
 
-        SetRunTaril();
+        // Until trailInit is set the prototype may be missing, and Update will build from targetAy
+        // anyway. Building here as well would give each target two trails.
+        if (trailInit)
+        {
+            SetRunTaril();
+        }
         Enable();
     }
 
-    IEnumerator Emit(bool isEmit)
+    IEnumerator Emit()
     {
         // Polls every 0.3 seconds, so the switch takes effect up to 0.3 seconds after the trails
         // exist.
@@ -136,9 +158,10 @@
             yield return new WaitForSeconds(0.3f);
         }
 
+        // wantEmit is read only now, so a request made during the wait is respected.
         foreach (SmoothTrail trail in smoothList)
         {
-            trail.Emit = isEmit;
+            trail.Emit = wantEmit;
         }
     }
 }
